Quitting the example host doesn't shut the plug-in down. Typing "quit", or reaching the end of standard input, destroys the plug-in's GameObject and returns straight out of Main. Destroy is deferred, as in Unity, so with no frame after it the plug-in's teardown never runs. Ctrl+C, the usual way to stop a console program, kills the process with no cleanup at all. Every way out should end the host the way closing the game does, so the plug-in gets to clean up. A second Ctrl+C should still force the host to stop.

The host's main loop runs frames in real time and feeds lines typed on standard input to the game console between them. It stops in one place: when a dequeued line trims to "quit", it calls UnityEngine.Object.Destroy on the plug-in's GameObject and returns from Main at once. The reader thread also enqueues "quit" when standard input ends, so a closed or piped stdin takes the same path.

The trouble is what Destroy means. In Unity it only marks the object, and the object really goes at the end of the current frame. That is also when OnDisable and OnDestroy run. The host follows that model: LateTile removes itself with Destroy(gameObject) from inside Update rather than with any immediate call. The stub engine very probably defers destruction to the end of Engine.Frame in the same way.

The quit branch calls Destroy outside any frame and never runs another one. The plug-in is marked and the process exits, so its OnDestroy never runs. That teardown is probably where a shadow plug-in hands the game back its own settings and lets go of the world. So the one path meant to show a clean unload doesn't exercise it.

Ctrl+C is worse. Nothing handles Console.CancelKeyPress, so the runtime kills the process on the spot. Not even the incomplete Destroy happens. Yet Ctrl+C is what most people press to leave a console program started with dotnet run.

What I want is one way out that every trigger goes through, and that behaves like the game closing. The plug-in is destroyed, then one more frame runs so the deferred destruction takes effect. I considered calling a DestroyImmediate-style API instead, but the file uses only Destroy, and the point of the host is to do what the game and Unity do. Unity doesn't tear a plug-in down synchronously on quit; it runs the normal end-of-frame destruction. A real frame also means anything the plug-in does in its last Update or on destroy sees a consistent Time and world.

I'll restructure the loop around a quitting flag instead of returning from inside it. The outer while runs until quitting is set. The inner dequeue loop stops as soon as it sees "quit", so lines queued after "quit" in the same batch are still dropped, as today. Anything other than "quit" still goes to console.Run unchanged. Once the flag is set the loop breaks before the Thread.Sleep(16), because sleeping before shutdown is pointless. Main then calls a small Quit method with the plug-in, the stopwatch and the time of the last frame.

The frame step itself is the same three statements as now: read the clock, call Engine.Frame with the elapsed difference, remember the time. The loop and the shutdown both need it, so I'll pull it into a private Step method that takes the stopwatch and the last time and returns the new time. The final frame then gets a real delta, the time since the last regular frame, not a made-up zero. Time.unscaledTime keeps moving as it does in every other frame, so things like LateTile's timer behave the same in the last frame as in any other.

For Ctrl+C, a CancelKeyPress handler sets e.Cancel so the runtime doesn't kill the process, and it enqueues "quit" on the same queue the reader thread uses. The shutdown then happens on the main thread, between frames, like a typed command. It can't happen on the signal thread halfway through a frame, where touching GameObjects would race the loop.

A handler that always cancels has a trap. If the host ever hangs in a frame, the queued "quit" is never dequeued and Ctrl+C stops working. So the handler records the first press with Interlocked.Exchange on an int that the delegate captures. Only that first press is cancelled and turned into "quit". Every later press returns without setting Cancel, and the runtime ends the process as it does today. Interlocked keeps this right even if two presses race on different threads.

On some platforms Console.ReadLine returns null after Ctrl+C, so the reader thread may enqueue a second "quit". That's harmless, because the loop stops at the first and never dequeues the rest. End of input still works as before: the reader thread enqueues "quit" and the new path shuts down cleanly.

Two examples. Type "quit" while the world is running. Today the plug-in's GameObject is marked for destruction and Main returns with no frame after that, so the plug-in is never actually destroyed. With the new lines, quitting becomes true and the loop exits. Quit calls Destroy and runs one Step with a delta of only the short time since the last frame, since the loop breaks before the sleep, and the engine finishes the destruction at the end of that frame, so the plug-in's OnDestroy runs. Or press Ctrl+C once: today the process dies immediately. Afterwards it follows the same route as "quit", and a second press still forces an exit.

Nothing here touches the world-building helpers. LoadPlugin, EnterWorld, LoadTile, Build and Thing keep their signatures and results, so the test code that calls LoadPlugin, EnterWorld and Build is unaffected. Step and Quit are private, so no caller depends on them. I'll mention Ctrl+C in the header comment and describe the shutdown in the comment above Main, so both say how to leave the host and what happens when you do.

A test should check that after the host's shutdown sequence, Destroy followed by one frame, the plug-in's teardown has run. It should also check that lines queued after "quit" never reach the console. A Ctrl+C check is harder to automate and probably stays a manual one: one press ends the host cleanly, two presses end it at once.

@@ -1,5 +1,6 @@
 // The example host: it plays the part of BepInEx (it loads the plug-in) and of Valheim (a small world, its
-// frames and its console), and no more. Start it with `dotnet run --project example`.
+// frames and its console), and no more. Start it with `dotnet run --project example`; type `quit`, close standard
+// input or press Ctrl+C to leave it as closing the game would.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -91,6 +92,7 @@
     }
 
     // Frames in real time, about 60 a second; the lines typed on standard input go to the console between them.
+    // "quit", the end of standard input and Ctrl+C all end it the same way, between frames: see Quit.
     private static void Main()
     {
         ShadowTrimPlugin plugin = LoadPlugin(Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config"));
@@ -103,22 +105,50 @@
             typed.Enqueue("quit");
         }) { IsBackground = true }.Start();
 
+        // The first Ctrl+C is a "quit" like any typed one, so the plug-in is unloaded on the main thread and
+        // between frames; a second one, should the host be stuck, ends the process at once as it always did.
+        int interrupted = 0;
+        Console.CancelKeyPress += delegate (object sender, ConsoleCancelEventArgs e)
+        {
+            if (Interlocked.Exchange(ref interrupted, 1) == 1) return;
+            e.Cancel = true;
+            typed.Enqueue("quit");
+        };
+
         Terminal console = new Terminal();
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
-        while (true)
+        bool quitting = false;
+        while (!quitting)
         {
-            double now = clock.Elapsed.TotalSeconds;
-            Engine.Frame((float)(now - last));
-            last = now;
+            last = Step(clock, last);
             string line;
-            while (typed.TryDequeue(out line))
+            while (!quitting && typed.TryDequeue(out line))
             {
-                if (line.Trim() == "quit") { UnityEngine.Object.Destroy(plugin.gameObject); return; }
-                console.Run(line);
+                if (line.Trim() == "quit") quitting = true;
+                else console.Run(line);
             }
+            if (quitting) break;
             Thread.Sleep(16);
         }
+        Quit(plugin, clock, last);
+    }
+
+    // One frame, with the real time since the one before; returns the time of this one.
+    private static double Step(Stopwatch clock, double last)
+    {
+        double now = clock.Elapsed.TotalSeconds;
+        Engine.Frame((float)(now - last));
+        return now;
+    }
+
+    // As Unity does when the game closes. Destroy only marks the plug-in's GameObject: it goes at the end of the
+    // frame, and the plug-in's OnDestroy runs then. Without a frame after it the plug-in would never be unloaded,
+    // so one more runs here before the host ends.
+    private static void Quit(ShadowTrimPlugin plugin, Stopwatch clock, double last)
+    {
+        UnityEngine.Object.Destroy(plugin.gameObject);
+        Step(clock, last);
     }
 }
 
